When recoloring an entry, the color picker starts on that entry's own color but offers no help in reusing a color another entry in the same list already has. The user has to note the values and type them in again. The picker should offer the colors already used in the list as ready choices, without discarding colors the user has mixed there.

List_Col_DoubleClick returns when nothing is selected, sets Col_Dlg.Color from the selected entry's BackColor or ForeColor depending on BG_Color, and then shows the picker. That single color is all the picker learns about the list. Someone who wants two entries to match has to open the first, write down its numbers, cancel, open the second and type them in. The information is sitting in List_Col.Items the whole time, so the gap is only that nobody hands it over.

ColorDialog already has a place for this, the sixteen CustomColors boxes, so I want no extra control or second list in the form. The simplest version would assign a fresh array of list colors on every double-click, but that would wipe whatever the user has mixed in those boxes during an earlier pick. Instead I read the current boxes, leave the occupied ones where they are, and put list colors only into free ones. An untouched box holds white, 0xFFFFFF, so white doubles as the marker for free. The price is that a box deliberately mixed to white counts as free, which I accept because white is easy to pick anyway.

The boxes want the Win32 byte order rather than ARGB, so each entry goes through ColorTranslator.ToWin32. Take a list with a red entry, -65536, and a blue one, -16776961. Today the first double-click shows sixteen white boxes whichever entry is selected. With the change, red arrives as 255 and blue as 16711680 in the first two boxes, in list order, and the other fourteen stay white. If the user then turns red into pure green and double-clicks again, 65280 takes the third box while 255 stays in the first, so the former color is still at hand to go back to.

Two entries sharing a color should occupy one box, so a value already present is skipped. That also covers a white entry while any box is free, because white is found at once. With more than sixteen distinct colors the filling stops when no box is left, and the later entries are simply not offered. The entry's color must be read through the same BG_Color choice the handler uses, otherwise a background list would offer text colors. The starting color is still set from the selected entry, and filling the boxes touches no entry, so the caller in the parts tree that assigns Colors and reads them back gets the same values for the same picks.

The comment at the top describes what a double-click does, so it has to mention the offered colors too. A test should pin down the filling rather than the modal picker: red and blue give 255 and 16711680, a duplicate adds nothing, an occupied box keeps its value and position, and a seventeenth color is left out without an exception. It should run once with BG_Color set and once without.

@@ -1,8 +1,8 @@
 /*
  * Lets the user recolor a list of entries: the caller sets BG_Color, fills the list through
  * Colors, shows the dialog, and on OK reads Colors back as tag and ARGB pairs. A double-click
- * opens the color picker on the selected entry's current color, and the Save button stays disabled
- * until one color has been accepted.
+ * opens the color picker on the selected entry's current color and offers the colors used in the
+ * list as custom colors, and the Save button stays disabled until one color has been accepted.
  */
 using System;
 using System.Windows.Forms;
@@ -138,6 +138,28 @@
         }
       }
     }
+    /// <summary>
+    /// Value of an unused custom color box in the color picker (white).
+    /// </summary>
+    private const int FREE_BOX = 0xFFFFFF;
+    /// <summary>
+    /// Puts the colors used in the list into the free custom color boxes of the picker. Boxes that
+    /// are already occupied keep their color; once all are taken, further colors are not offered.
+    /// </summary>
+    private void Offer_List_Colors()
+    {
+      int[] Boxes = Col_Dlg.CustomColors;
+      foreach(ListViewItem Item in List_Col.Items)
+      {
+        // The boxes hold Win32 values (0x00BBGGRR), not ARGB
+        int Farbe = System.Drawing.ColorTranslator.ToWin32(BG_Color ? Item.BackColor : Item.ForeColor);
+        if(Array.IndexOf(Boxes, Farbe) >= 0) continue;
+        int Free = Array.IndexOf(Boxes, FREE_BOX);
+        if(Free < 0) break;
+        Boxes[Free] = Farbe;
+      }
+      Col_Dlg.CustomColors = Boxes;
+    }
     private void List_Col_DoubleClick(object sender, EventArgs e)
     {
       if(List_Col.SelectedItems.Count < 1) return;
@@ -145,6 +167,7 @@
         Col_Dlg.Color = List_Col.SelectedItems[0].BackColor;
       else
         Col_Dlg.Color = List_Col.SelectedItems[0].ForeColor;
+      Offer_List_Colors();
       if(Col_Dlg.ShowDialog(this) == DialogResult.OK)
       {
         if(BG_Color)
